Repeat-safe scaling only covers particle size. The recorded-data overload of ScaleParticleSystem resizes each system's start size from its stored value. Start speed, start rotation and each system's local scale stay where they were. That is inconsistent with the plain overload, which scales all four.

The only way to scale speed today is the plain overload, and repeated calls with it compound. I would like the recorded path to restore speed, rotation and local scale from the recorded originals too, so an effect can be rescaled any number of times without drift.

Data that callers fill in by hand must keep behaving as it does now.

Today GetScales walks every ParticleSystem under the object, inactive ones included. For each it stores the system and its startSize in a ParticleSystemData. The list overload of ScaleParticleSystem then sets startSize to scale times that stored m_scale and sets the root's localScale to (scale, scale, 1).

Nothing else on the system is touched. The plain overload, by contrast, multiplies startSize, startSpeed, startRotation and the system's transform.localScale. The two paths therefore disagree about what "scaling an effect" means. A caller who wants a bigger effect that also moves proportionally faster has only the compounding path to use.

Take a system recorded at startSize 0.5, startSpeed 5, startRotation 0 and localScale (1,1,1). Under the present lines, the list overload with scale 2 gives size 1.0, speed 5 and localScale (1,1,1). Particles get bigger but travel the same distance, so the effect looks squashed relative to its size. If the caller also calls the plain overload with 2 to fix speed, size jumps to 2.0 on top of that. A second call pushes speed to 20.

With the new lines, GetScales records speed 5, rotation 0 and localScale (1,1,1) alongside size. Scale 2 then gives size 1.0, speed 10 and localScale (2,2,2), and calling again with 2 gives exactly the same. Calling with 1 returns speed to 5 and localScale to (1,1,1). That is the drift-free guarantee the size already has.

The obvious shortcut would be to have the list overload simply multiply speed and rotation in place, as the plain overload does. That reintroduces the compounding the list overload exists to avoid, so the originals have to be stored. I add fields to ParticleSystemData for speed, rotation and local scale, and fill them in GetScales next to m_scale. I use the same startSpeed, startRotation and transform.localScale properties the plain overload already reads, so the two paths scale identical quantities.

The risk is callers who build ParticleSystemData themselves with only m_effect and m_scale, since it is a public class with public fields. If the list overload unconditionally applied the new fields, such entries would have their speed forced to scale times a default. So I add a flag, false by default, that GetScales sets to true. The list overload touches speed, rotation and local scale only when the flag is set. Hand-built entries keep today's size-only behaviour. Data from GetScales, which is presumably how almost every caller gets its list, gets the full treatment. I change the field initialisers for nothing that exists. m_scale keeps its 1.0f default.

One edge case is the root itself. GetComponentsInChildren includes the root when it carries a ParticleSystem. Its localScale would be set from the recorded value and then immediately overwritten by the (scale, scale, 1) line that follows the loop. That mirrors the plain overload, where the root's multiplied scale is also overwritten, so the two stay consistent. Another edge case is a recorded startRotation of 0, which stays 0 at any scale, exactly as multiplying it would. Inactive systems are recorded and rescaled like active ones, because GetScales still passes true.

I update the header comment and the summary on the list overload so neither claims that only start size is recorded and restored. GetMaterialsByTargetEffect and Play are unaffected, so the material lookup used for sorting behaves as before.

A test should record an effect with GetScales, call the list overload with 2 twice, and check that size, speed and child localScale equal twice the originals rather than four times. Calling with 1 should restore them exactly. A second test should build a ParticleSystemData by hand with only m_effect and m_scale. It should confirm that startSpeed and localScale are left untouched while startSize is still set from m_scale.

@@ -1,8 +1,9 @@
 /*
  * Scales, records and replays every particle system under a game object, and collects its
  * renderers' materials so their draw order can be changed. GetScales records each system's start
- * size once. The list overload of ScaleParticleSystem then sets sizes from those recorded values,
- * while the plain overload multiplies the current values, so repeat calls compound.
+ * size, start speed, start rotation and local scale once. The list overload of ScaleParticleSystem
+ * then sets those from the recorded values, while the plain overload multiplies the current values,
+ * so repeat calls compound.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,13 +31,22 @@
 
     /// <summary>
     /// Sets start size to scale times the recorded value, so repeat calls do not drift: a recorded
-    /// 0.5 with scale 2 always gives 1.0.
+    /// 0.5 with scale 2 always gives 1.0. Entries filled by GetScales also carry start speed, start
+    /// rotation and local scale, and these are set from their recorded values the same way, matching
+    /// what the plain overload scales. Entries built by hand with only a size keep their other values.
     /// </summary>
     public static void ScaleParticleSystem(GameObject gameObj, List<ParticleSystemData> datas, float scale)
     {
         for (int i = 0; i < datas.Count; i++)
         {
-            datas[i].m_effect.startSize = scale * datas[i].m_scale;
+            ParticleSystemData data = datas[i];
+            data.m_effect.startSize = scale * data.m_scale;
+            if (data.m_fullRecord)
+            {
+                data.m_effect.startSpeed = scale * data.m_speed;
+                data.m_effect.startRotation = scale * data.m_rotation;
+                data.m_effect.transform.localScale = scale * data.m_localScale;
+            }
         }
         gameObj.transform.localScale = new Vector3(scale, scale, 1);
     }
@@ -47,7 +57,16 @@
         ParticleSystem[] particles = gameObj.GetComponentsInChildren<ParticleSystem>(true);
         for (int i = 0; i < particles.Length; i++)
         {
-            datas.Add(new ParticleSystemData() { m_effect = particles[i], m_scale = particles[i].startSize });
+            ParticleSystem effect = particles[i];
+            datas.Add(new ParticleSystemData()
+            {
+                m_effect = effect,
+                m_scale = effect.startSize,
+                m_speed = effect.startSpeed,
+                m_rotation = effect.startRotation,
+                m_localScale = effect.transform.localScale,
+                m_fullRecord = true
+            });
         }
         return datas;
     }
@@ -87,4 +106,8 @@
 {
     public ParticleSystem m_effect;
     public float m_scale = 1.0f;
+    public float m_speed = 1.0f;
+    public float m_rotation = 0.0f;
+    public Vector3 m_localScale = Vector3.one;
+    public bool m_fullRecord = false;
 }
